In both directions, the reinforced-concrete (RC) material mapping repeats every property copy that steel already does, then adds its own strengths. A change to the shared steel property set has to be made twice per direction and can easily drift. RC should reuse the steel copying and state only its extra properties.

Today both switches, the one in CreateNewMaterial that fills Robot material data and the one in CreateSmxMaterial that fills an SMX Material, have an RC case. It starts with the same nine assignments the Steel case makes: E, NU, Kirchoff, LX, RO, RE, RT, CS and DumpCoef. Only then does it add RE_Bending, RE_Shear, RE_AxTens, RE_TrTens, RE_AxCompr, RE_TrCompr and GMean. So RC is "steel plus seven more", written out in full twice. If someone changes how steel copies a property, for example adding a field or fixing a mapping, RC silently keeps the old behaviour unless both copies are found.

C# does not allow falling through from a non-empty case, so the RC case cannot simply sit above Steel. I could merge the cases under one label with an `if` on MaterialType.RC around the extras. That reindents seven lines in each switch and adds a nested block. Instead, the RC case sets only its seven extra properties and ends with `goto case MaterialType.Steel;`, which then runs the shared nine assignments and breaks. This keeps the other cases as they are and makes the relationship explicit: RC is steel plus extras.

The only real difference is order. For RC, the extra strengths are now assigned before the shared ones. The Steel branch never touches RE_* or GMean, so the final values are the same on both sides. That holds as long as the Robot data setters are independent of each other, which is probably the case since they are plain property assignments. Steel, Aluminium, Composite and User paths are unaffected. A test should round-trip an RC material and check all sixteen properties. It should also check that a Steel material still leaves RE_Bending and GMean at their defaults.

Take an SMX RC material with E = 30000 and GMEAN = 2.5. Today CreateNewMaterial sets E first and GMean last, sixteen properties in all. After the refactor it sets GMean = 2.5 and the other six RC extras first, then jumps to the Steel branch, which sets E = 30000 and the rest. The result is the same sixteen values. A Steel material with E = 210000 takes exactly the same nine assignments as before.

@@ -100,16 +100,7 @@
                     matData.CS = smxMaterial.CS;
                     matData.DumpCoef = smxMaterial.DAMPCOEF;
                     break;
-                case MaterialType.RC:
-                    matData.E = smxMaterial.E;
-                    matData.NU = smxMaterial.NU;
-                    matData.Kirchoff = smxMaterial.KIRCHOFF;
-                    matData.LX = smxMaterial.LX;
-                    matData.RO = smxMaterial.RO;
-                    matData.RE = smxMaterial.RE;
-                    matData.RT = smxMaterial.RT;
-                    matData.CS = smxMaterial.CS;
-                    matData.DumpCoef = smxMaterial.DAMPCOEF;
+                case MaterialType.RC: // steel property set plus RC-specific strengths
                     matData.RE_Bending = smxMaterial.RE_BENDING;
                     matData.RE_Shear = smxMaterial.RE_SHEAR;
                     matData.RE_AxTens = smxMaterial.RE_AXTENS;
@@ -117,7 +108,7 @@
                     matData.RE_AxCompr = smxMaterial.RE_AXCOMP;
                     matData.RE_TrCompr = smxMaterial.RE_TRCOMPR;
                     matData.GMean = smxMaterial.GMEAN;
-                    break;
+                    goto case MaterialType.Steel;
                 case MaterialType.Composite:
                 case MaterialType.User:
                     matData.E = smxMaterial.E;
@@ -259,16 +250,7 @@
                     material.CS = materialData.CS;
                     material.DAMPCOEF = materialData.DumpCoef;
                     break;
-                case MaterialType.RC:
-                    material.E = materialData.E;
-                    material.NU = materialData.NU;
-                    material.KIRCHOFF = materialData.Kirchoff;
-                    material.LX = materialData.LX;
-                    material.RO = materialData.RO;
-                    material.RE = materialData.RE;
-                    material.RT = materialData.RT;
-                    material.CS = materialData.CS;
-                    material.DAMPCOEF = materialData.DumpCoef;
+                case MaterialType.RC: // steel property set plus RC-specific strengths
                     material.RE_BENDING = materialData.RE_Bending;
                     material.RE_SHEAR = materialData.RE_Shear;
                     material.RE_AXTENS = materialData.RE_AxTens;
@@ -276,7 +258,7 @@
                     material.RE_AXCOMP = materialData.RE_AxCompr;
                     material.RE_TRCOMPR = materialData.RE_TrCompr;
                     material.GMEAN = materialData.GMean;
-                    break;
+                    goto case MaterialType.Steel;
                 case MaterialType.Composite:
                 case MaterialType.User:
                     material.E = materialData.E;
